TCFv2Encoder can build a TC string but offers no way to read one. Values that exist only inside the string, such as the creation date, the consent language and the disclosed vendors, cannot be recovered once it is built. Add a public buildValuesFromString(string) that returns a JObject under the same keys buildStringFromValues accepts, so a version 2 string built here can be rebuilt identically from the result. It must cover all segments, leave the preference store alone, and throw FormatException for malformed strings or other versions. Existing methods must behave as they do today.

The class works in one direction only. Its header says buildStringFromValues drives the work and getAllTCFStringsFromLocalStorage reads the stored keys back, and those are the two public methods it talks about. The second returns stored values under their key names, the TC string among them as plain text. Nothing here takes such a string and says what is in it.

That matters because the string carries more than the separate keys probably do. The class summary lists a core segment followed by disclosed-vendors, allowed-vendors and publisher segments, and the date helper feeds timestamps into the core. A program that wants to know when consent was created, or which vendors were disclosed, has to bring its own decoder or keep the input JObject around. CMPSDK already saves by calling buildStringFromValues on its instance, and the SDK API returns the stored values, so a decoder on the same instance is where a caller would look for it.

I want the result in the shape buildStringFromValues accepts, not in a new one. That gives a strong and simple property: decode a version 2 string built here, build from the result, and the same string comes out. The key names in buildValuesFromString therefore have to match the builder's exactly, and so do the field order and widths. I have to check those one by one against the builder, because a single wrong width shifts every field after it.

The alternative the code suggests is to piece the values together from the preference keys, since they are already split up. I reject it. It only works for the string currently in the store, it cannot give fields that have no key of their own, and it ties a pure conversion to SharedVariables being set. Reading the string itself works for any string the caller holds, including one kept from an earlier session.

For the mechanics I mirror what is there. The append helpers write binary text, most significant bit first, so fromBase64Url turns a segment back into the same text and the readers walk over it with a position passed by ref. Each reader sits next to the helper it undoes: readVendorSection by appendVendorSection, readRanges by appendRanges, readBitField by bitField, readLetters by appendLetters. Whoever changes a layout then has both halves in front of them. A separate reader class with its own cursor would also work, but it would be the only stateful piece in a class whose header says it keeps no state.

Take a disclosed-vendors segment for vendors 1 and 3. Type 1 in three bits, a MaxVendorId of 3 in sixteen, a 0 for bit field encoding and the field 101 make 23 bits, which pad to 24 and come out as "IABq". Today no method in the class accepts those four characters. With the reader they become 001000000000000001101010, the type reads as 1, the maximum as 3, the encoding flag as 0, and the three field bits give the ids 1 and 3. The last 0 is padding and is simply never read.

Dates are the second case worth working through. The present helper divides Unix milliseconds by 100, so 1,000,000 ms is stored as 10,000. dateFromDeciseconds multiplies back and returns 1,000,000 ms as a UTC DateTime, sixteen minutes and forty seconds past the epoch. An input of 1,000,050 ms also stores 10,000 and also reads back as 1,000,000. The loss below a tenth of a second happens when encoding and cannot be undone, but encoding the decoded date gives 10,000 again, so the round trip holds. Returning UTC matters, because the encoder goes through DateTimeOffset and a local kind would be harder to reason about.

The range list needs some care. The encoder writes sorted runs of consecutive ids, but a string from another tool may have overlapping or unordered entries. I collect ids in a SortedSet, so each id appears once and in ascending order whatever the entries look like. An entry whose end lies below its start makes no sense and would give Enumerable.Range a bad count, so I throw FormatException there with both numbers in the message.

Malformed input in general should fail with one exception type. readBits is the single place where text is taken, so the check for running past the end lives there and covers every field, including the bit fields. A character outside the alphabet fails in fromBase64Url, and a six-bit value above 25 fails in readLetters, because it would otherwise come out as punctuation or a lowercase letter in a country code. A type that is not 1, 2 or 3 in a later segment also fails, since skipping it would hand back an incomplete result as if it were whole. A null argument is not treated specially and fails at Split.

The version check comes straight after the first six bits. Another version may lay out the rest differently, and continuing would produce plausible but wrong numbers. The builder probably accepts other version values from its input, which is why I promise the round trip for version 2 strings only and say so in the summary.

One bit is ambiguous by nature. The string has a single non-standard flag, while the input can name it as texts or as stacks, and nothing in the encoded form tells which name was used. I return it as UseNonStandardStacks, which should be the name the builder falls back to when the texts key is absent. The string comes out the same either way. Building from the decoded values would, however, store the flag under the stacks key, so a caller working with texts has to rename it first. Guessing from what is currently in the store would make the result depend on unrelated state.

Some things cannot come back. gdprApplies and maxVendorIDFromVendorList are inputs but not part of the string, so the result leaves them out, and a caller who builds again and cares about the stored values has to add them. The publisher segment also has 48 bits of purpose consent and legitimate interest, which the builder has no input for and writes as zeros. I step over those instead of inventing keys that the builder would ignore. Segments that are absent leave their keys absent, which the builder should treat like empty lists.

Publisher restrictions come out of the string grouped by purpose and type, while the input is keyed by purpose and then vendor. readPublisherRestrictions turns the groups round: purpose 2 with vendor 7 as type 1 and vendor 9 as type 0 arrives as two entries and leaves as one object under "2" with "7" set to 1 and "9" set to 0. The second entry for a purpose must extend the object from the first, not replace it, and that is the easiest mistake to make here. The header comment also has to change, since it says the store must be set before either public method runs, and the new method never touches the store.

A test should first pin the round trip: build a string with both vendor encodings, restrictions of two types on one purpose, all three extra segments and a fixed date, then decode, build again and compare the strings. It should compare the decoded lists as well, because a matching error on both sides could hide in the string comparison alone. Separate cases should expect FormatException for an empty string, a truncated core, a character such as "+", and a first character other than "C", which is what version 2 encodes to. A last one should decode with no store set, to hold the method to being a pure conversion.

@@ -4,9 +4,12 @@
  * store. buildStringFromValues drives the work: ids and publisherRestrictions normalise the input,
  * the append helpers write fixed-width binary text (most significant bit first) into
  * StringBuilders, and toBase64Url turns each segment's bits into characters.
- * getAllTCFStringsFromLocalStorage reads the same keys back. The class keeps no state of its own;
- * the store is fetched from SharedVariables on every use, so it has to be set before either public
- * method runs.
+ * buildValuesFromString goes the other way: fromBase64Url gives back a segment's bits, and the read
+ * helpers, each next to the helper it mirrors, take them apart at a moving position.
+ * getAllTCFStringsFromLocalStorage reads the stored keys back. The class keeps no state of its own;
+ * the store is fetched from SharedVariables on every use, so it has to be set before
+ * buildStringFromValues or getAllTCFStringsFromLocalStorage runs; buildValuesFromString never
+ * touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Encodes the IAB TCF v2 consent (TC) string from the values buildTCF2Strings gathers, and keeps
-    /// it with its parts under the IABTCF_ (or, with GPP on, IABGPP_TCFEU2_) preference keys.
+    /// it with its parts under the IABTCF_ (or, with GPP on, IABGPP_TCFEU2_) preference keys. It also
+    /// decodes such a string back into the values it was built from.
     /// The string is the core segment, then the disclosed-vendors, allowed-vendors and publisher
     /// segments when they hold anything, each base64url-encoded without padding and joined by ".".
     /// </summary>
@@ -182,6 +186,74 @@
         }
 
         /// <summary>
+        /// The values a version 2 TC string holds, under the keys buildStringFromValues takes; for a
+        /// string this class built, building from them again gives the same string. gdprApplies and
+        /// maxVendorIDFromVendorList are not part of the string, so the result lacks them.
+        /// Throws FormatException when the string is malformed or of another version.
+        /// </summary>
+        public JObject buildValuesFromString(string tcString)
+        {
+            string[] segments = tcString.Split('.');
+            string core = fromBase64Url(segments[0]);
+            int position = 0;
+            int version = readInt(core, ref position, 6);
+            // Another version may lay its fields out differently, so reading on could give wrong
+            // values.
+            if (version != 2) throw new FormatException("TC string version " + version + " is not supported");
+            // Each read moves position on, so these have to stay in the order the builder writes.
+            var values = new JObject { ["Version"] = version };
+            values["Created"] = dateFromDeciseconds(readLong(core, ref position, 36));
+            values["LastUpdated"] = dateFromDeciseconds(readLong(core, ref position, 36));
+            values["CmpId"] = readInt(core, ref position, 12);
+            values["CmpVersion"] = readInt(core, ref position, 12);
+            values["ConsentScreen"] = readInt(core, ref position, 6);
+            values["ConsentLanguage"] = readLetters(core, ref position);
+            values["VendorListVersion"] = readInt(core, ref position, 12);
+            values["TcfPolicyVersion"] = readInt(core, ref position, 6);
+            values["IsServiceSpecific"] = readInt(core, ref position, 1);
+            // The string doesn't tell texts from stacks; a caller that works with texts has to
+            // rename this key before building again.
+            values["UseNonStandardStacks"] = readInt(core, ref position, 1);
+            values["SpecialFeatureOptins"] = new JArray(readBitField(core, ref position, 12));
+            values["PurposesConsent"] = new JArray(readBitField(core, ref position, 24));
+            values["PurposesLITransparency"] = new JArray(readBitField(core, ref position, 24));
+            values["PurposeOneTreatment"] = readInt(core, ref position, 1);
+            values["PublisherCC"] = readLetters(core, ref position);
+            values["VendorConsents"] = new JArray(readVendorSection(core, ref position));
+            values["VendorLegitimateInterest"] = new JArray(readVendorSection(core, ref position));
+            values["PublisherRestrictions"] = readPublisherRestrictions(core, ref position);
+
+            // A segment that is absent leaves its keys absent too.
+            foreach (string segment in segments.Skip(1))
+            {
+                string bits = fromBase64Url(segment);
+                position = 0;
+                int segmentType = readInt(bits, ref position, 3);
+                switch (segmentType)
+                {
+                    case 1:
+                        values["DisclosedVendors"] = new JArray(readVendorSection(bits, ref position));
+                        break;
+                    case 2:
+                        values["AllowedVendors"] = new JArray(readVendorSection(bits, ref position));
+                        break;
+                    case 3:
+                        // Publisher purpose consent and legitimate interest, 24 bits each: the
+                        // builder has no input for them, so they are stepped over.
+                        readBits(bits, ref position, 48);
+                        int numCustom = readInt(bits, ref position, 6);
+                        values["NumCustomPurposes"] = numCustom;
+                        values["CustomPurposesConsent"] = new JArray(readBitField(bits, ref position, numCustom));
+                        values["CustomPurposesLITransparency"] = new JArray(readBitField(bits, ref position, numCustom));
+                        break;
+                    default:
+                        throw new FormatException("Unknown TC string segment type " + segmentType);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Every stored TCF value under its current key name: the numbers as numbers, the rest as
         /// strings, and the publisher restrictions per purpose.
         /// </summary>
@@ -223,6 +295,19 @@
             return sb.ToString();
         }
 
+        /// <summary>The bit string behind base64url text, 6 bits per character, padding bits included.</summary>
+        private static string fromBase64Url(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                int value = Base64UrlAlphabet.IndexOf(c);
+                if (value < 0) throw new FormatException("'" + c + "' is not a base64url character");
+                appendInt(sb, value, 6);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A vendor section: MaxVendorId (16 bits), then whichever is shorter of a bit field (one bit
         /// per vendor) or a range list (IsRangeEncoding set).
@@ -249,6 +334,15 @@
             }
         }
 
+        /// <summary>The vendor ids of a section appendVendorSection wrote, in either encoding.</summary>
+        private static List<int> readVendorSection(string bits, ref int position)
+        {
+            // Only the bit field needs the maximum; a range list carries its own count.
+            int max = readInt(bits, ref position, 16);
+            bool isRangeEncoding = readInt(bits, ref position, 1) == 1;
+            return isRangeEncoding ? readRanges(bits, ref position) : readBitField(bits, ref position, max);
+        }
+
         /// <summary>
         /// NumEntries (12 bits), then per run of consecutive ids: IsARange (1 bit), the start id
         /// (16 bits) and, for a range, the end id (16 bits).
@@ -272,6 +366,23 @@
                 appendInt(sb, start, 16);
                 if (start != end) appendInt(sb, end, 16);
             }
+        }
+
+        /// <summary>The ids of a list appendRanges wrote, ascending and each one once.</summary>
+        private static List<int> readRanges(string bits, ref int position)
+        {
+            // A set, since strings from elsewhere may hold overlapping or unordered entries.
+            var found = new SortedSet<int>();
+            int entries = readInt(bits, ref position, 12);
+            for (int i = 0; i < entries; i++)
+            {
+                bool isRange = readInt(bits, ref position, 1) == 1;
+                int start = readInt(bits, ref position, 16);
+                int end = isRange ? readInt(bits, ref position, 16) : start;
+                if (end < start) throw new FormatException("TC string has a vendor range from " + start + " to " + end);
+                found.UnionWith(Enumerable.Range(start, end - start + 1));
+            }
+            return found.ToList();
         }
 
         /// <summary>"1" at position n-1 for each id n, "0" elsewhere, over length bits.</summary>
@@ -284,6 +395,13 @@
             return new string(chars);
         }
 
+        /// <summary>The ids whose bit is "1" in the next length bits; the first bit is id 1.</summary>
+        private static List<int> readBitField(string bits, ref int position, int length)
+        {
+            string field = readBits(bits, ref position, length);
+            return Enumerable.Range(1, length).Where(id => field[id - 1] == '1').ToList();
+        }
+
         private static void appendInt(StringBuilder sb, int value, int bits) => appendLong(sb, value, bits);
 
         private static void appendLong(StringBuilder sb, long value, int bits)
@@ -295,6 +413,21 @@
             sb.Append(Convert.ToString(value, 2).PadLeft(bits, '0'));
         }
 
+        /// <summary>The next width bits as text; moves position past them.</summary>
+        private static string readBits(string bits, ref int position, int width)
+        {
+            // Every read comes through here, so a string cut short always ends in this exception.
+            if (width > bits.Length - position)
+                throw new FormatException("TC string segment ends before the " + width + " bits expected at bit " + position);
+            string field = bits.Substring(position, width);
+            position += width;
+            return field;
+        }
+
+        private static int readInt(string bits, ref int position, int width) => (int)readLong(bits, ref position, width);
+
+        private static long readLong(string bits, ref int position, int width) => Convert.ToInt64(readBits(bits, ref position, width), 2);
+
         /// <summary>Two letters, 6 bits each, "A" = 0.</summary>
         private static void appendLetters(StringBuilder sb, string letters)
         {
@@ -302,6 +435,19 @@
             // countryOrDefault results.
             foreach (char c in letters.ToUpperInvariant().Substring(0, 2))
                 appendInt(sb, c - 'A', 6);
+        }
+
+        /// <summary>The two letters appendLetters wrote; a value above 25 ("Z") is no letter.</summary>
+        private static string readLetters(string bits, ref int position)
+        {
+            var letters = new char[2];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int value = readInt(bits, ref position, 6);
+                if (value > 'Z' - 'A') throw new FormatException("TC string has " + value + " where a letter is expected");
+                letters[i] = (char)('A' + value);
+            }
+            return new string(letters);
         }
 
         private static string countryOrDefault(string value, string fallback = "AA")
@@ -319,6 +465,9 @@
             return new DateTimeOffset(value).ToUnixTimeMilliseconds() / 100;
         }
 
+        /// <summary>The UTC time for a deciseconds value: 10,000 gives 1,000,000 ms after the epoch.</summary>
+        private static DateTime dateFromDeciseconds(long value) => DateTimeOffset.FromUnixTimeMilliseconds(value * 100).UtcDateTime;
+
         private static List<int> ids(JToken array)
         {
             // Anything other than a JArray, including null, gives an empty list.
@@ -329,6 +478,26 @@
         /// An empty list counts as 0, which the vendor sections write as MaxVendorId 0.
         /// </summary>
         private static int maxOf(List<int> ids) => ids.Count == 0 ? 0 : ids.Max();
+
+        /// <summary>
+        /// The restriction entries of the core segment as restrictions[purposeId][vendorId] = type, the
+        /// shape publisherRestrictions takes.
+        /// </summary>
+        private static JObject readPublisherRestrictions(string bits, ref int position)
+        {
+            var restrictions = new JObject();
+            int entries = readInt(bits, ref position, 12);
+            for (int i = 0; i < entries; i++)
+            {
+                string purpose = readInt(bits, ref position, 6).ToString();
+                int type = readInt(bits, ref position, 2);
+                // A purpose has one entry per type, so a later entry adds to the same object.
+                if (restrictions[purpose] is not JObject vendors) restrictions[purpose] = vendors = new JObject();
+                foreach (int vendor in readRanges(bits, ref position))
+                    vendors[vendor.ToString()] = type;
+            }
+            return restrictions;
+        }
 
         /// <summary>
         /// restrictions[purposeId][vendorId] = type, grouped as (purpose, type) -> vendor ids; keys
